The report tests treat the executive report as a stand-in for nearly all the others. Preview and CSV export are only tried for that one kind, schedules and saved preferences only for one or two, and the PDF test walks all kinds in one go, so the first bad kind hides the rest. A kind that breaks in preview or CSV, or is stored wrongly, would go unnoticed. Every report kind should be checked in preview, CSV, PDF, schedules and preferences, with a separate result per kind, and kinds added later should be covered automatically. No existing check may be lost.

The coverage here is uneven across report kinds. The PDF test already goes through everything `Enum.GetValues<ReportKind>()` returns, but the preview test starts from `ReportKind.Executive`, the CSV test exports `ReportKind.Executive`, and the preferences test saves `ReportKind.Downtime`. A kind is an input to all of these paths, and most of its values never reach them.

That matters because a kind is exactly the sort of value that code branches on. The builder probably picks sections by kind, the CSV exporter takes the kind as an argument, and the preferences store has to write it down and read it back. If one branch is forgotten for one kind, nothing in the preview, CSV or preferences checks notices, as long as the kinds they happen to use still work.

The PDF test has a different weakness. It loops inside a single fact, so the first failing assertion ends the test. Suppose the text for Downtime lacks its title: the present loop throws there, and any kind that comes after it in the enum is not examined at all. The failure also shows a title and a page of text rather than plainly saying which kind was being exported.

I want one source of kinds that all the tests share, and one result per kind. An xUnit theory with `MemberData` gives both. `ReportKinds` turns each enum value into one case, so the runner reports each kind separately, and a new enum value becomes a new case in every theory without anyone remembering to add it.

Listing kinds with `InlineData` would be the other obvious form, but it would repeat the same list over every theory and go stale when the enum grows. Keeping the loop and copying it into the other tests would cover the values but would keep the problem of the first failure hiding the rest. The PDF test already relies on enumerating the enum, so I keep that idea and only move it to where every test can use it.

For previews I see two situations worth pinning for each kind. With no demo shop, `Snapshot(demo: false)` has no machines, and the document should be flagged as insufficient with a single section carrying the "No machines in the active shop mode." message. The executive case builds from that same snapshot today. A reader who picks another report in an empty shop should get the same explanation and not an empty page.

With the demo shop, every kind should be labelled "DEMO", have at least one section, and carry a title no other kind uses. The last point catches a copied title: if Oee came out headed like Downtime, each document would look fine alone, and only the comparison shows the mistake. I deliberately do not require `InsufficientData` to be false for all of them, because some kind may legitimately need more than eight hours of demo data, and that still has to be checked against the builder.

For CSV I keep the expectations modest. Each kind should produce a file directly in the requested directory, with a `.csv` extension and at least one line containing a comma, meaning there is at least a comma-separated line, though that may be just a column heading. Demanding machine names in every kind would be too strong, since a downtime export may well list reasons or events. The executive export keeps its own, stricter test, which I leave as it is.

The PDF theory keeps every assertion of the loop: the `%PDF` signature, the file name prefix with the lower-cased kind, the title, the footer, and the machine name for the executive report. For Oee the name prefix still ends in `oee-`. It also still writes into a subdirectory named after the kind, so the exporter is still asked for a nested path under `_dir`.

I sharpen it in one respect. Today a PDF that printed only its title and footer would pass for every kind except the executive one. Requiring each section title to appear in the extracted text closes that gap. The exporter probably swaps symbols its font lacks for plain characters, so a title with such a symbol would not be found as written; I therefore compare only titles made of ASCII characters and say so in a comment.

For schedules, what matters per kind is that the report which comes due is the one that was asked for. A daily, enabled schedule saved for a given kind should come back from `DueSchedules` with the same id and the same `Kind`. Delivery plays no part in it, so the service gets a delivery check that answers false and a sender that completes at once. With Downtime saved, the due entry must say Downtime, and likewise for each other value.

Preferences follow the same pattern through both stores, the one backed by the database and the one that falls back to the directory. Today the saved value is Downtime; in the new theory, saving Oee must load Oee from each. The Executive case proves little, because it is probably also the default kind and would look right even if nothing were saved, but the other kinds make up for that, and leaving it out would complicate the shared list for no gain.

The cost is time. xUnit creates a fresh instance of the class for each case, so each gets its own database, and the cases that call `Snapshot()` fill a demo shop again where the PDF loop did so once. I accept that: isolation means one kind cannot leave data behind that helps or hurts the next, and the number of kinds is probably small. If it ever becomes slow, sharing a snapshot through a fixture is a separate decision.

Nothing outside the tests has to change, and no production signature is involved. The theory parameters do require `ReportKind` to be public, which it almost certainly is since it belongs to the reporting interface the application uses. The points I would check on the first run are the ones I infer from the builder and exporter, chiefly that the empty-shop message is shared by all kinds and that section titles are printed unaltered. If either fails for a kind, that is a real inconsistency to look at, not a reason to narrow the list.

@@ -25,6 +25,10 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
+    // One case per report kind, so a kind added later is covered by every theory below.
+    public static IEnumerable<object[]> ReportKinds =>
+        Enum.GetValues<ReportKind>().Select(kind => new object[] { kind });
+
     private PeriodAnalyticsSnapshot Snapshot(bool demo = true)
     {
         if (demo) DemoShopBootstrapper.StartDemoShop(_db, 10);
@@ -36,6 +40,32 @@
     {
         using var pdf = PdfDocument.Open(path);
         return string.Join("\n", pdf.GetPages().Select(p => p.Text));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void PreviewOfEveryKindExplainsAnEmptyShop(ReportKind kind)
+    {
+        var doc = ReportBuilder.Build(Snapshot(demo: false), kind, null);
+
+        Assert.True(doc.InsufficientData);
+        Assert.Equal("No machines in the active shop mode.", Assert.Single(doc.Sections).Summary);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void PreviewOfEveryKindHasItsOwnTitle(ReportKind kind)
+    {
+        var snap = Snapshot();
+        var doc = ReportBuilder.Build(snap, kind, null);
+
+        Assert.Equal("DEMO", doc.ModeLabel);
+        Assert.NotEmpty(doc.Sections);
+        Assert.False(string.IsNullOrWhiteSpace(doc.Title));
+        var otherTitles = Enum.GetValues<ReportKind>()
+            .Where(k => k != kind)
+            .Select(k => ReportBuilder.Build(snap, k, null).Title);
+        Assert.DoesNotContain(doc.Title, otherTitles);
     }
 
     [Fact]
@@ -51,6 +81,17 @@
         Assert.Contains(doc.Sections, s => s.Title == "Machine performance" && s.Tables[0].Rows.Count == 4);
     }
 
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void CsvExportWritesEveryReportKind(ReportKind kind)
+    {
+        var path = new ReportExporter(_db).ExportPeriodCsv(Snapshot(), kind, _dir);
+
+        Assert.Equal(_dir, Path.GetDirectoryName(path));
+        Assert.Equal(".csv", Path.GetExtension(path));
+        Assert.Contains(File.ReadAllLines(path), l => l.Contains(','));
+    }
+
     [Fact]
     public void CsvExportNamesTheDemoMachines()
     {
@@ -64,22 +105,21 @@
         Assert.Equal(_dir, Path.GetDirectoryName(new ReportExporter(_db).ExportEventsCsv(cell, _dir)));
     }
 
-    [Fact]
-    public void PdfExportWritesEveryReportKindAsReadableText()
-    {
-        var snap = Snapshot();
-        var exporter = new PdfReportExporter();
-        foreach (var kind in Enum.GetValues<ReportKind>())
-        {
-            var doc = ReportBuilder.Build(snap, kind, null);
-            var path = exporter.Export(doc, Path.Combine(_dir, kind.ToString()));
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
-            Assert.StartsWith($"obmeto-period-{kind.ToString().ToLowerInvariant()}-", Path.GetFileName(path));
-            var text = PdfText(path);
-            Assert.Contains(doc.Title, text);
-            Assert.Contains(doc.Footer, text);
-            if (kind == ReportKind.Executive) Assert.Contains("Mazak #1", text);
-        }
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void PdfExportWritesEveryReportKindAsReadableText(ReportKind kind)
+    {
+        var doc = ReportBuilder.Build(Snapshot(), kind, null);
+        var path = new PdfReportExporter().Export(doc, Path.Combine(_dir, kind.ToString()));
+
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
+        Assert.StartsWith($"obmeto-period-{kind.ToString().ToLowerInvariant()}-", Path.GetFileName(path));
+        var text = PdfText(path);
+        Assert.Contains(doc.Title, text);
+        Assert.Contains(doc.Footer, text);
+        // Symbols may be replaced by plain characters, so only ASCII titles are matched as written.
+        Assert.All(doc.Sections.Where(s => s.Title.All(char.IsAscii)), s => Assert.Contains(s.Title, text));
+        if (kind == ReportKind.Executive) Assert.Contains("Mazak #1", text);
     }
 
     [Fact]
@@ -101,6 +141,18 @@
         Assert.All(pdf.GetPages(), p => Assert.All(p.Letters, l => Assert.InRange(l.GlyphRectangle.Right, 0, p.Width)));
     }
 
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void DueScheduleKeepsItsReportKind(ReportKind kind)
+    {
+        var schedules = new ReportScheduleService(_db, () => false, (_, _, _) => Task.CompletedTask);
+        var saved = schedules.SaveSchedule(new ReportSchedule { Kind = kind, Cadence = ReportScheduleCadence.Daily, Enabled = true });
+
+        var due = Assert.Single(schedules.DueSchedules(DateTimeOffset.Now));
+        Assert.Equal(saved.Id, due.Id);
+        Assert.Equal(kind, due.Kind);
+    }
+
     [Fact]
     public async Task DailyScheduleIsDueOncePerDayAndDeliversOnlyWhenPossible()
     {
@@ -131,6 +183,17 @@
         var failed = await schedules.TryDeliverAsync(saved, doc, CancellationToken.None);
         Assert.False(failed.Ok);
         Assert.Contains("SMTP refused", failed.Note);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void PreferencesKeepEveryReportKind(ReportKind kind)
+    {
+        foreach (var store in new[] { new ReportPreferencesStore(_db, _dir), new ReportPreferencesStore(null, _dir) })
+        {
+            store.Save(new ReportPreferences { LastReportKind = kind });
+            Assert.Equal(kind, store.Load().LastReportKind);
+        }
     }
 
     [Fact]
